The losing tests for G11, G13, G16 and G17 start with a single heart, so the only mistake they make is the one that ends the game. A mistake made while a heart remains is never exercised there. A game that took two hearts at once, lost on any mistake, or stopped accepting clicks after one would still pass. For these four games, please cover a child who errs with a heart to spare: one heart goes, clicks are accepted again, and the next mistake loses the game. Keep the existing last-life checks as they are.

The losing tests for these four games all have the same shape. Each builds its scene with one heart, through BalloonScene(1), FruitScene(1), GoferScene(1) or FlowerScene(1), and makes a mistake that is expected to lose. That pins the end of the life count, but the first mistake is also the last, so nothing is asked of the game between the two.

The untested case is the mistake that does not end the game. It differs from the final one in two ways: exactly one heart should go, and play should resume. With one heart at the start neither can be observed, because a game that takes one heart, a game that takes two, and a game that ignores hearts and loses on any error probably all reach the same losing movie.

Starting with two hearts is the smallest setup that separates these. Suppose the G13 code removed two hearts per wrong button. From FruitScene(1) the count goes from 1 to nothing or below, the game is lost, and the present test is satisfied. From FruitScene(2) the count goes from 2 to 0, and the comparison of 1 with _currentLifes fails. With correct code the count goes from 2 to 1, the comparison holds, and the second wrong button brings the S.Lost(13) outcome.

The other fault is a game that never gives the clicks back. If G17 cleared canClick on a wrong flower and left it false, the one-heart test would not notice, since no further click is needed. With two hearts, the wait on canClick after the first wrong flower can never be met, so the test cannot get through. I put that wait before the life assertion on purpose: some of these games may take the heart only after a sound or a movement, and reading the count once the game is ready again avoids depending on the exact frame.

I considered raising the heart count inside the existing last-life tests instead. That would mix two questions in one test and give up the direct check that a single heart is enough to lose, so those tests keep their names and bodies. I also considered a shared helper taking a delegate for the wrong move, but each game makes its mistake differently and the sequence is only a few statements, so spelling it out reads better beside its neighbours.

The second mistake needs some care, because the first may leave a mark on what was clicked. A wrong answer button or gopher may have moved or changed state, so in G13 and G16 the first mistake takes the first wrong candidate and the second takes the last one. FruitResult and IsNeighbour are evaluated again for the second pick, so the choice remains wrong even if the game has moved to another question. In G17 the second call to FlowerLook(game, false) likewise asks afresh for a flower to get wrong. In G11 the check button is simply clicked again with no cloud swapped in between; this relies on the clouds still being out of order, which should hold as long as the game does not sort them itself after a mistake.

I do not assert that there is no outcome after the first mistake. What Host.Outcome gives when no movie is queued still has to be checked, and a wrong guess there would make the tests fail for reasons unrelated to the games. The life count together with canClick already says that the game goes on, and the losing movie is compared only after the second mistake, where it is expected.

What the tests should pin down is therefore the same for all four games: two hearts at the start, one left after the first mistake, clicks accepted again, and the game's own losing movie after the second. Only test code is involved, nothing in the games has to change for it, and a failure points to one of three distinct faults: the wait, the count or the outcome.

@@ -173,6 +173,18 @@
         }
 
         [Fact]
+        public void G11CheckingTheShuffledCloudsCostsALifeUntilTheGameIsLost()
+        {
+            var game = BalloonScene(2);
+            Host.ClickOn(game.checkButton);
+            // With a heart to spare the clicks must come back and only one life be gone.
+            Host.Until(() => Host.Get<bool>(game, "canClick"));
+            Assert.Equal(1, game.lifeHUD._currentLifes);
+            Host.ClickOn(game.checkButton);
+            Assert.Equal(S.Lost(11), Host.Outcome());
+        }
+
+        [Fact]
         public void G11CheckingTheShuffledCloudsAtTheLastLifeLoses()
         {
             var game = BalloonScene(1);
@@ -344,6 +356,18 @@
         }
 
         [Fact]
+        public void G13AWrongAnswerCostsALifeUntilTheGameIsLost()
+        {
+            var game = FruitScene(2);
+            Host.ClickOn(game.AnswerButtons.First(b => b.CurrentChildIndex != FruitResult(game)).gameObject);
+            Host.Until(() => Host.Get<bool>(game, "canClick"));
+            Assert.Equal(1, game.lifeHUD._currentLifes);
+            // The last wrong button is taken now, as the first may have moved when it was clicked.
+            Host.ClickOn(game.AnswerButtons.Last(b => b.CurrentChildIndex != FruitResult(game)).gameObject);
+            Assert.Equal(S.Lost(13), Host.Outcome());
+        }
+
+        [Fact]
         public void G13AWrongAnswerAtTheLastLifeLoses()
         {
             var game = FruitScene(1);
@@ -573,6 +597,18 @@
         }
 
         [Fact]
+        public void G16PressingAnotherNumberCostsALifeUntilTheGameIsLost()
+        {
+            var game = GoferScene(2);
+            Host.ClickOn(game.gofers.Skip(1).First(g => !IsNeighbour(game, g)).gameObject);
+            Host.Until(() => Host.Get<bool>(game, "canClick"));
+            Assert.Equal(1, game.lifeHUD._currentLifes);
+            // The last wrong gofer is taken now, as the first may have changed when it was pressed.
+            Host.ClickOn(game.gofers.Skip(1).Last(g => !IsNeighbour(game, g)).gameObject);
+            Assert.Equal(S.Lost(16), Host.Outcome());
+        }
+
+        [Fact]
         public void G16PressingAnotherNumberAtTheLastLifeLoses()
         {
             var game = GoferScene(1);
@@ -641,6 +677,18 @@
             }
             Assert.Equal(S.Won(17), Host.Outcome());
             Assert.Empty(Player.Exceptions);
+        }
+
+        [Fact]
+        public void G17AnotherFlowerCostsALifeUntilTheGameIsLost()
+        {
+            var game = FlowerScene(2);
+            Host.ClickOn(FlowerLook(game, false));
+            // With a heart to spare the clicks must come back and only one life be gone.
+            Host.Until(() => Host.Get<bool>(game, "canClick"));
+            Assert.Equal(1, game.lifeHUD._currentLifes);
+            Host.ClickOn(FlowerLook(game, false));
+            Assert.Equal(S.Lost(17), Host.Outcome());
         }
 
         [Fact]
